Every line in this NPC conversation holds the player for a fixed delay of two to five seconds, based on its length. Fast readers, and anyone replaying the scene, can only wait. Let designers allow, per character, a click to end the current delay early, both before the choices unlock and before the closing line hands control back. It should be off by default, so existing characters behave as they do now. One click must not open a line and skip it, or skip a line and pick an answer. Clicks while the game is paused must not count.

The pacing of this conversation is entirely timer driven. SetCooldownTime turns the length of a text into seconds: under 30 characters gives 2, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. The introduction passes that number to decisiones.Invoke("ActivarBotones", cooldownTime), and a closing line passes it to Invoke("Liberar", cooldownTime). Between those calls and their timers nothing listens to the player, so a click during the wait has no effect on it.

That is reasonable for a first reading and tedious afterwards. A player who sees a 60-character opening, a 60-character second line and a 95-character closing line spends at least 4 + 4 + 5 = 13 seconds waiting, however fast they read. The delay has a purpose, since it stops people from choosing before they have read, so I want to keep it as the default and make it something a designer can relax for each character.

The simplest alternative is to shorten the numbers in SetCooldownTime, or to multiply them by a speed factor. I reject that because it picks one reading speed for everybody: slow readers lose time they need and fast readers still wait. A click lets each player decide line by line, and the length-based delay stays as the upper limit for anyone who does nothing.

I add a public permitirSaltar, false by default, and a public tiempoMinimoLinea of 0.5 seconds. With the first one off, Update returns at once and both scheduled calls run exactly when they do today. The only extra work is that SetCooldownTime notes when the line started and marks it as skippable, and Liberar clears that mark, and nothing acts on either value while the option is off.

SetCooldownTime is the right place to record the start. It runs just before each delay is used, for the introduction, the second-level lines and the closing lines alike, so one spot covers the whole tree. The other route is to route every Invoke through a helper that remembers what is pending. That touches every dialogue method for information the engine already holds, because IsInvoking can tell me whether Liberar or ActivarBotones is still waiting.

So SaltarEspera asks that question directly. If Liberar is pending on this component, the line is a closing one: I cancel the timer and call Liberar immediately. Otherwise, if ActivarBotones is pending on decisiones, I cancel it and schedule it again with a short delay. I keep going through Invoke by name for the buttons, as the present code does, so I make no assumption about whether that method can be called directly from here.

The first trap is the click that opens a line. The click that starts the conversation may still read as true in the frame where the introduction begins, and a click on an answer leads straight into the next line. Without a threshold it would consume the line it has just opened. Requiring tiempoMinimoLinea seconds since inicioLinea separates the two. A designer who sets that value to zero gives up the protection, so its comment explains what it is for.

The second trap is the opposite one. If input.clickOnce is true on the press, and the pointer is over a disabled answer, enabling that answer before the release could turn the same click into a choice. That is why the buttons come back retrasoBotones, 0.25 seconds, after the skip and not at once. A press held longer than that could still land on a button. I accept that, since tracking the release would need more from the input class than the one property I know it offers.

That short delay creates a small case of its own. Near the end of a wait, rescheduling would make the buttons arrive later than they do now. I therefore compute the time left and leave the original timer alone when it is 0.25 seconds or less. Skipping can then only bring the buttons forward, never push them back.

With a 60-character introduction, the buttons unlock at 4 seconds today whatever the player does. With the option on, a click at 0.3 seconds is ignored because it is under the minimum, a click at 1 second unlocks them at 1.25, and a click at 3.9 changes nothing, so they unlock at 4. For a 95-character closing line, a click at 2 seconds calls Liberar at 2 instead of 5. The three-line conversation above, clicked at one second each time, waits 3.5 seconds instead of 13.

Leaving early also affects the body animation. Each line starts a talk gesture when animarCuerpo is set, and ResetAnimacion ends it on its own timer, which is shorter than the shortest two-second delay. Today the gesture is therefore over before anything follows. After a skip it may not be, and Liberar could restore the pose with the gesture still requested, or an old reset could cut into the next line. I cancel the pending reset and run it at the moment of the skip, only when animarCuerpo is on.

Pausing needs its own check. Invoke and Time.time both follow the time scale, so the waits stop when it is zero, but Update and clicks do not. A click in a pause menu could then call Liberar, which hides and locks the cursor under the menu. Update ignores clicks while Time.timeScale is zero. Whether this game pauses that way is an inference on my part, but the check costs nothing if it does not.

The lineaSaltable flag matters because decisiones may well be shared between characters. Looking only at its pending call, an idle character with the option on could shorten someone else's wait. The flag is set only when this component shows a line, and it is cleared by a skip and by Liberar, so a finished character stops reacting. It also keeps a second click from restarting the short button delay.

A play-mode test should pin down that with the option off, clicks leave both delays intact. With it on, it should cover a click below the minimum, one in the middle, one in the last quarter second and one at zero time scale, and confirm that Liberar runs exactly once after a skipped closing line. By hand, I still have to check that input.clickOnce reports clicks while the cursor is free, and whether the dialogue text lingers after an early release, since dialogScript probably times that itself.

@@ -5,7 +5,9 @@
  * more choices, and each of those four leaves ends the tree. A leaf stores a closing line and
  * schedules Liberar, which hands control back and restores the pose, then re-enables interaction
  * two seconds later. The text fields are refilled by GenerateText for the current language, and
- * cooldownTime is recomputed from each line's length just before it is used.
+ * cooldownTime is recomputed from each line's length just before it is used. When permitirSaltar is
+ * on, a click during that wait ends it early: the choices unlock shortly after, or Liberar runs at
+ * once if the line is a leaf.
  */
 using UnityEngine;
 
@@ -54,10 +56,34 @@
     [HideInInspector] public string originalAnimation;
     [HideInInspector] public string finalDialogo;
     /// <summary>
-    /// Seconds the current line stays up before the buttons re-enable or before Liberar runs; it is
-    /// overwritten by SetCooldownTime right before each use.
+    /// Seconds the current line stays up before the buttons re-enable or before Liberar runs, unless
+    /// a click skips the wait; it is overwritten by SetCooldownTime right before each use.
     /// </summary>
     private float cooldownTime;
+    /// <summary>
+    /// Lets a click end the wait of the current line early. While it is false, every line keeps its
+    /// full cooldownTime.
+    /// </summary>
+    public bool permitirSaltar = false;
+    /// <summary>
+    /// Seconds a line must have been up before a click can skip it, so the click that opened the
+    /// line does not also skip it.
+    /// </summary>
+    public float tiempoMinimoLinea = 0.5f;
+    /// <summary>
+    /// Seconds between a skip and the buttons re-enabling, so releasing the click that skipped the
+    /// line does not also press an answer.
+    /// </summary>
+    private const float retrasoBotones = 0.25f;
+    /// <summary>
+    /// Time.time at which the current line started; set by SetCooldownTime.
+    /// </summary>
+    private float inicioLinea;
+    /// <summary>
+    /// True from the moment this NPC shows a line until it is skipped or Liberar runs. It keeps an
+    /// idle NPC from reacting to the waits of another one that uses the same decisiones.
+    /// </summary>
+    private bool lineaSaltable;
 
     /// <summary>
     /// The text fields below are filled only by GenerateText. In their names, 1 and 2 mark the
@@ -94,6 +120,61 @@
         // dereference them without checks.
         lookik = this.gameObject.GetComponent<RootMotion.FinalIK.LookAtIK>();
         anim = this.gameObject.GetComponent<Animator>();
+    }
+
+    void Update()
+    {
+        if (!permitirSaltar || !lineaSaltable)
+        {
+            return;
+        }
+
+        // The waits stop while the game is paused, but clicks do not; a click in a pause menu must
+        // not advance the conversation.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        if (input.clickOnce && Time.time - inicioLinea >= tiempoMinimoLinea)
+        {
+            SaltarEspera();
+        }
+    }
+
+    private void SaltarEspera()
+    {
+        // Only a leaf schedules Liberar; any other line is waiting for its buttons.
+        bool esUltimaLinea = IsInvoking("Liberar");
+        float restante = inicioLinea + cooldownTime - Time.time;
+
+        // Nothing to skip if the buttons are already active, or if they will be active sooner than
+        // the skip itself could manage.
+        if (!esUltimaLinea && (!decisiones.IsInvoking("ActivarBotones") || restante <= retrasoBotones))
+        {
+            return;
+        }
+
+        lineaSaltable = false;
+
+        // A full wait always outlasts the talk gesture, but a skipped one may not, so the gesture is
+        // ended here before the pose is restored or the next line begins.
+        if (animarCuerpo)
+        {
+            CancelInvoke("ResetAnimacion");
+            ResetAnimacion();
+        }
+
+        if (esUltimaLinea)
+        {
+            CancelInvoke("Liberar");
+            Liberar();
+        }
+        else
+        {
+            decisiones.CancelInvoke("ActivarBotones");
+            decisiones.Invoke("ActivarBotones", retrasoBotones);
+        }
     }
 
     public void Interaction()
@@ -183,7 +264,8 @@
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
         decisiones.DeshabilitarBotones();
         // Buttons stay disabled for cooldownTime seconds. For a 60-character line that is 4 s,
-        // which gives the player time to read before choosing.
+        // which gives the player time to read before choosing. With permitirSaltar on, a click can
+        // shorten the wait.
         decisiones.Invoke("ActivarBotones", cooldownTime);
         if(animarCuerpo){HablarAnimacion();}
     }
@@ -204,12 +286,12 @@
     public void Dialogo1x1()
     {
         // Leaf line: no new choices are registered. The buttons are cleared and disabled, and
-        // Liberar runs once this line's cooldown has passed.
+        // Liberar runs once this line's cooldown has passed or has been skipped.
         dialogScript.NewDialog(dialogo1x1, HEXColor);
         SetCooldownTime(dialogo1x1);
         decisiones.Limpiar();
-        // Scheduled from this leaf's own cooldown, so the last line stays on screen for 2 to 5 s
-        // before control returns.
+        // Scheduled from this leaf's own cooldown, so without a skip the last line stays on screen
+        // for 2 to 5 s before control returns.
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
         if(animarCuerpo){HablarAnimacion();}
@@ -285,6 +367,8 @@
     /// </summary>
     public void Liberar()
     {
+        // The conversation is over, so later clicks have no wait of this NPC left to skip.
+        lineaSaltable = false;
         master.Interactuando = false;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -644,6 +728,11 @@
 
     private void SetCooldownTime(string texto)
     {
+        // Every line of the tree passes through here just before its wait is scheduled, so this is
+        // also where the time for skipping it starts to count.
+        inicioLinea = Time.time;
+        lineaSaltable = true;
+
         // Maps length to seconds: under 30 characters gives 2, 30–49 gives 3, 50–89 gives 4, and
         // 90 or more gives 5. The ranges are disjoint and cover every length, so an empty string
         // gets 2. For example, a 9-character label gets 2 s and a 95-character line gets 5 s.
